When a data request is turned away, the reply holds only a bare code: invalid_data_request or unsupported_version. A misspelled operation, a forgotten field and a field that the operation does not take all look the same, so whoever sends the request has to guess which one applies.

Refusals should carry a short Danish explanation alongside the code, as other failure replies already do. It should say that only version 1 works, that the operation is unknown, or which fields are missing or not allowed. Submitted values must not be repeated. The codes, and which requests are accepted, stay as they are.

The check at the front of HandleAsync compares the incoming request with a canonical copy called valid. It refuses when valid is null or when request != valid. Both branches end in the same reply, a CartridgeReply with false and "invalid_data_request" and nothing more. The version check above it does the same with "unsupported_version". The code knows quite precisely why it refuses, and then throws that knowledge away.

Three separate mistakes fall into that one code. The comment above the canonical switch says that an unknown operation or a missing required field yields null, and that a data.status request with a BackupId yields a copy that differs. A sender has to fix each of these in a different way, yet the reply gives no hint which one applies. The strict comparison is useful, but strictness without an explanation is awkward to work against.

The reply type already has room for the explanation. The data_copy_unavailable reply passes a Danish sentence as its third argument, so I can put the text in the same position without touching the reply's shape. I keep both codes exactly as they are, because a client probably branches on them. The sentence is for people to read, and nothing should parse it.

The two outcomes of the canonical step map neatly onto two kinds of text. When valid is null, either the operation is unknown or something required is absent, so I look at the operation and list its absent fields. When valid exists but differs, the request carries something the operation does not take, so I compare the two field by field and list the differences. Fields that the operation allows are copied into valid from the request, so they compare equal and never show up in that list.

I considered splitting the canonical switch into separate validation steps that each return their own error. That would spread the decision about what is accepted over several places, and the explanation could drift into deciding. I would rather leave the switch and the comparison as the only gate and have Refuse run only after the gate has said no. If the wording is ever incomplete, the worst result is a vague sentence, never a wrongly accepted request.

Take a data.status request with version 1 and BackupId "b1". The canonical copy is built from the version and the operation alone, so its BackupId is null and the two differ. Today the reply is false with "invalid_data_request" and no text. With the new lines the code is the same and the text reads "Handlingen tillader ikke: BackupId." For a data.export request with neither BackupId nor BackupFolder, valid is null and the text becomes "Anmodningen mangler: BackupId, BackupFolder."

A request can be wrong in both ways at once, for example an import without Source that also sets BackupId. In that case valid is null, so only the missing Source is named, and the surplus field comes up once Source is filled in. I accept that second round, because without a canonical copy there is nothing to compare against, and building a second table of allowed fields just for wording would duplicate the switch. An operation outside the known names gets "Handlingen er ukendt." even if fields are also wrong, since no field can be judged before the operation is known.

The comparison in DescribeExtra uses the static Equals on each field. It works for text, numbers and nullable values alike, so I do not have to assume that every field type defines its own operator. It covers the seven fields that the canonical requests can set. The request type may well have other members that the record comparison also sees. In that case the list is empty, and the reply falls back to a general sentence saying that the request holds something the operation does not allow, so the message never ends in an empty list.

I put only field names in the text, never the values. BackupFolder and probably Source hold paths, and repeating them would add nothing the sender does not already know. The names come from nameof, so they follow the properties if those are renamed. If the transport spells them with different casing, the words are still recognisable, but I should check that against the serializer settings.

The last arm of the dispatch switch also returns the bare code. The gate should already have stopped anything that would land there, but I route it through Refuse as well so that this code always comes with a text. The pipe host awaits HandleAsync and returns the reply as it is, so the sentence needs no handling there. The helpers are static and the constructor is untouched, so the singleton registration keeps working.

Tests should pin the code and the text together for a wrong version, an unknown operation, each required field left out, and a surplus field such as BackupId on data.status. One case should set several surplus fields and check that all of them are named in order. Another should leave out Source while setting BackupId and expect only Source in the text. Finally, a refused request with a recognisable BackupFolder value should give a text without that value, and a plain data.status request should still be accepted.

@@ -2,10 +2,12 @@
  * Routes versioned cartridge data requests to a data service or to a setup lifecycle and turns
  * each outcome into a reply. HandleAsync checks the version, then builds a canonical request
  * holding only the fields the operation allows. It rejects any request that differs from that
- * canonical form. Accepted requests run on the service, or on the lifecycle when preparing.
+ * canonical form, and the refusal says which fields are missing or not allowed, without their
+ * values. Accepted requests run on the service, or on the lifecycle when preparing.
  * Expected failures become a review-required reply, while caller cancellation propagates.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LorroVel;
@@ -42,12 +44,12 @@
 		// examined.
 		if (request.Version != 1)
 		{
-			return new CartridgeReply(false, "unsupported_version");
+			return new CartridgeReply(false, "unsupported_version", "Kun version 1 af dataanmodninger understøttes.");
 		}
 
 		// An unknown operation or a missing required field yields null. A "data.status" request
 		// that also sets BackupId yields a canonical copy with BackupId null, so the two differ
-		// and the request is refused.
+		// and the request is refused. Refuse uses the same two outcomes to word the reply.
 		CartridgeRequest? valid = request.Operation switch
 		{
 			"data.status" => new(1, request.Operation),
@@ -60,7 +62,7 @@
 
 		if (valid is null || request != valid)
 		{
-			return new CartridgeReply(false, "invalid_data_request");
+			return Refuse(request, valid);
 		}
 
 		try
@@ -82,7 +84,7 @@
 				"data.prepare" when request.DataTask is not null && request.SetupRevision is { } revision => data.Available
 					? await lifecycle.PrepareDataAsync(revision, request.DataTask, request.ConfirmationId, ct)
 					: new CartridgeReply(false, "data_copy_unavailable", "Kontrolleret dataarbejde er ikke tilgængeligt i denne session."),
-				_ => new CartridgeReply(false, "invalid_data_request")
+				_ => Refuse(request, valid)
 			};
 		}
 		catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -97,5 +99,53 @@
 		}
 	}
 
+	/// <summary>Refuses a request and explains how it misses its canonical form.</summary>
+	/// <param name="request">The request.</param>
+	/// <param name="valid">The canonical request, or null when none could be built.</param>
+	/// <returns>The refusal with its explanation.</returns>
+	private static CartridgeReply Refuse(CartridgeRequest request, CartridgeRequest? valid)
+	{
+		string reason = valid is null ? DescribeMissing(request) : DescribeExtra(request, valid);
+		return new CartridgeReply(false, "invalid_data_request", reason);
+	}
+
+	private static string DescribeMissing(CartridgeRequest request)
+	{
+		string missing = request.Operation switch
+		{
+			"data.import" => FieldNames((request.Source is null, nameof(CartridgeRequest.Source))),
+			"data.export" => FieldNames(
+				(request.BackupId is null, nameof(CartridgeRequest.BackupId)),
+				(request.BackupFolder is null, nameof(CartridgeRequest.BackupFolder))),
+			"data.copy.resume" => FieldNames((request.BackupId is null, nameof(CartridgeRequest.BackupId))),
+			"data.prepare" => FieldNames(
+				(request.DataTask is null, nameof(CartridgeRequest.DataTask)),
+				(request.SetupRevision is null, nameof(CartridgeRequest.SetupRevision))),
+			_ => ""
+		};
+
+		return missing.Length == 0 ? "Handlingen er ukendt." : $"Anmodningen mangler: {missing}.";
+	}
+
+	private static string DescribeExtra(CartridgeRequest request, CartridgeRequest valid)
+	{
+		// Allowed fields were copied into the canonical request, so only the others can differ.
+		string extra = FieldNames(
+			(!Equals(request.Source, valid.Source), nameof(CartridgeRequest.Source)),
+			(!Equals(request.AlphaIncludePlayers, valid.AlphaIncludePlayers), nameof(CartridgeRequest.AlphaIncludePlayers)),
+			(!Equals(request.BackupId, valid.BackupId), nameof(CartridgeRequest.BackupId)),
+			(!Equals(request.BackupFolder, valid.BackupFolder), nameof(CartridgeRequest.BackupFolder)),
+			(!Equals(request.SetupRevision, valid.SetupRevision), nameof(CartridgeRequest.SetupRevision)),
+			(!Equals(request.ConfirmationId, valid.ConfirmationId), nameof(CartridgeRequest.ConfirmationId)),
+			(!Equals(request.DataTask, valid.DataTask), nameof(CartridgeRequest.DataTask)));
+
+		return extra.Length == 0 ? "Anmodningen indeholder andet, end handlingen tillader." : $"Handlingen tillader ikke: {extra}.";
+	}
+
+	private static string FieldNames(params (bool Listed, string Name)[] fields)
+	{
+		return string.Join(", ", fields.Where(field => field.Listed).Select(field => field.Name));
+	}
+
 	#endregion Methods
 }
